The check for compound significant values in a core gives one yes or no for aggregates, subqueries, exists and counts together. A planner step that minds only some of these, say subqueries but not counts, cannot ask for just those and has to treat every compound core as a hit. Let a caller choose which of the four kinds matter, in any combination. An expression of one of these kinds is judged by its own kind, without searching what it contains. The existing one-argument check must keep its signature and its answers.

The present check boils down to one branch: when an expression answers yes to isAggr, isSubquery, isExists or isCount, isCompound returns true, and which of the four it was is lost at that point. Everything above that branch, the operand loop, the value equality and the loop over the core's values, only passes the bare bool upwards. So hasCompoundSigValues can say that something compound is there, but never what.

That is enough for a caller that treats all four alike, and the call I know of, in CoreObj, does just that: it passes core2 and branches on the answer. It is not enough for a planner step that can cope with a count but not with a subquery. Such a step would either have to be needlessly cautious or write its own walk over the same values and expressions, which would then have to be kept in step with this one.

The need, then, is a way to say up front which kinds matter. I add a CompoundKinds flags enum with Aggr, Subquery, Exists and Count, plus All for the four together, and an overload of hasCompoundSigValues that takes such a selection. The kinds are independent of one another and a caller may want any mix, so flags fit better than a single-choice enum or a row of four bools that are easy to swap at the call.

The other obvious shape is a method that returns the set of kinds found. I decide against it because it has to visit every significant value and every operand to be complete, whereas today the walk stops at the first hit. The comment in the value loop also shows that an unhandled kind can throw, so a walk that never stops early could throw for cores that get a plain true now. Passing the selection down keeps the early stop for the existing call.

The one-argument method stays, with the same signature, and hands over CompoundKinds.All. In the branch for the four kinds, at least one of the four predicates has already answered yes, and with All every flag is set, so isWanted returns true exactly where the literal true stands now. The order of the values, the isSigValue filter and the order of operands are the same, so the call on core2 gets the answer it gets today.

The kind test goes into a small helper, isWanted, which pairs each flag with its predicate and joins the pairs with or. I could instead split the branch into four, one per kind, each returning whether its flag is set. That would give a wrong answer if some expression ever answered yes to two predicates, for instance a count that also reports itself as an aggregate: the first branch would decide and the second flag would never be looked at. I do not know of such an overlap, but the helper is right either way and leaves the branch condition as it stands.

Take a core with one significant value, a simple expression whose operands are an attribute and a count. Today the attribute gives false, the count gives true, and the answer is true. With the new overload and CompoundKinds.Subquery, the count reaches isWanted, the Count flag is not set, and so the operand gives false and the whole check is false. With CompoundKinds.Count, or through the one-argument method, the answer is still true.

A second example is a value equality with a constant on the left and an exists on the right. The present lines give true because the right side is compound. Asked for CompoundKinds.Exists | CompoundKinds.Count, the new lines also give true, and asked for CompoundKinds.Aggr alone they give false. The selection has to go to both sides of the equality and into each operand of a simple expression, otherwise a nested hit would be judged by the wrong rule.

One consequence needs stating. Until now, an aggregate or subquery ended the search as soon as it was met, so nobody had to care about its contents. With a narrower selection, a subquery inside an aggregate is not found when only Subquery is asked for, because the aggregate is judged by its own kind and not opened. Descending into those expressions would mean deciding how far a subquery's inner parts belong to the outer core, which is a different question, so I put the limit in the summary of the new overload instead of leaving it to be discovered.

A narrower selection also means that the walk can go further than it does today. If the first significant value is a count and only Subquery is wanted, the loop goes on to the second value, so an unhandled kind there can now throw where the broad check would have stopped. That is the right outcome for a caller that really asks about the later value, and it cannot affect the one-argument form. An empty selection matches nothing; I do not add a named member for it, as it is not a useful question.

The value-level isCompound only passes the selection along when the value is an expression. The next branch, which covers isParam, isSubcore, isAggrExt and isSimpleDetailAggr, takes no part in the selection and I leave it alone. Asking for Aggr therefore concerns aggregate expressions, not those value kinds. The opening comment of the file speaks of all four kinds as a fixed set, so it has to mention the selection as well.

A test should pin down each of the four kinds alone against each single flag, so that a swapped pair in isWanted shows up at once. It should also cover a nested operand, both sides of a value equality, and a core whose first significant value is of an unwanted kind and whose second is of a wanted one. Last, it should check that the one-argument method and the overload with CompoundKinds.All agree on all of these, and that an aggregate wrapped around a subquery gives false for Subquery alone.

@@ -1,7 +1,8 @@
 /*
- * Tells whether a core's significant values contain an aggregate, subquery, exists or count.
+ * Tells whether a core's significant values contain an aggregate, subquery, exists or count,
+ * or only those of the four that the caller selects with CompoundKinds.
  * hasCompoundSigValues keeps only the values CoreHelpers.isSigValue accepts with the core's
- * subcore, then passes each kind to isCompound. isCompound recurses through simple-expression
+ * subcore, then passes each one to isCompound. isCompound recurses through simple-expression
  * operands and both sides of value equality. All methods are static and share no state.
  */
 using genrap.odl.intf.types.expr;
@@ -21,10 +22,35 @@
 	public class CoreChecker
 	{
 		/// <summary>
+		/// The kinds of expression that make a significant value compound. They can be combined, so
+		/// that a caller can ask for any selection of them.
+		/// </summary>
+		[Flags]
+		public enum CompoundKinds
+		{
+			Aggr = 1,
+			Subquery = 2,
+			Exists = 4,
+			Count = 8,
+			All = Aggr | Subquery | Exists | Count
+		}
+
+		/// <summary>
 		/// True when some significant value, as CoreHelpers decides with the subcore, holds an
 		/// aggregate, subquery, exists or count anywhere inside it.
 		/// </summary>
 		public static bool hasCompoundSigValues(Core core)
+		{
+			return hasCompoundSigValues(core, CompoundKinds.All);
+		}
+
+		/// <summary>
+		/// Like the check above, but only expressions of the given kinds count as compound.
+		/// An aggregate, subquery, exists or count is judged by its own kind alone: what it
+		/// contains is not searched, so a subquery inside an aggregate is not found when only
+		/// Subquery is asked for.
+		/// </summary>
+		public static bool hasCompoundSigValues(Core core, CompoundKinds kinds)
 		{
 			CValues values = core.getValues();
 			for (int i = 0, valSize = values.size(); i < valSize; i++)
@@ -32,7 +58,7 @@
 				CValueKind val = values.get(i).getKind();
 				// Because of the short-circuit, values that are not significant are never
 				// inspected, so an unhandled kind among them does not throw.
-				if (CoreHelpers.isSigValue(val, core.tryGetSubcore()) && isCompound(val))
+				if (CoreHelpers.isSigValue(val, core.tryGetSubcore()) && isCompound(val, kinds))
 				{
 					return true;
 				}
@@ -40,11 +66,11 @@
 			return false;
 		}
 
-		private static bool isCompound(CValueKind val)
+		private static bool isCompound(CValueKind val, CompoundKinds kinds)
 		{
 			if (val.isExpr())
 			{
-				return isCompound(val.asExpr().getExpr());
+				return isCompound(val.asExpr().getExpr(), kinds);
 			}
 			else if (val.isParam() || val.isSubcore() || val.isAggrExt() || val.isSimpleDetailAggr())
 			{
@@ -60,7 +86,7 @@
 			}
 		}
 
-		private static bool isCompound(CExpr expr)
+		private static bool isCompound(CExpr expr, CompoundKinds kinds)
 		{
 			if (expr.isConst() || expr.isAttr() || expr.isEntityEq() || expr.isValue())
 			{
@@ -69,17 +95,18 @@
 			}
 			else if (expr.isSimple())
 			{
-				return isCompound(expr.asSimple());
+				return isCompound(expr.asSimple(), kinds);
 			}
 			else if (expr.isAggr() || expr.isSubquery() || expr.isExists() || expr.isCount())
 			{
-				return true;
+				// Not searched any further, even when its own kind is not asked for.
+				return isWanted(expr, kinds);
 			}
 			else if (expr.isValEq())
 			{
 				ValEqCExpr eqExpr = expr.asValEq();
 				// Value equality is compound when either side is.
-				return isCompound(eqExpr.getLeft()) || isCompound(eqExpr.getRight());
+				return isCompound(eqExpr.getLeft(), kinds) || isCompound(eqExpr.getRight(), kinds);
 			}
 			else
 			{
@@ -88,14 +115,26 @@
 		}
 
 		/// <summary>
+		/// True when the expression itself is of one of the given kinds. Every selected kind is
+		/// tried, so the answer does not depend on the order of the tests.
+		/// </summary>
+		private static bool isWanted(CExpr expr, CompoundKinds kinds)
+		{
+			return ((kinds & CompoundKinds.Aggr) != 0 && expr.isAggr())
+				|| ((kinds & CompoundKinds.Subquery) != 0 && expr.isSubquery())
+				|| ((kinds & CompoundKinds.Exists) != 0 && expr.isExists())
+				|| ((kinds & CompoundKinds.Count) != 0 && expr.isCount());
+		}
+
+		/// <summary>
 		/// A simple expression is compound when any operand is, checked recursively.
 		/// </summary>
-		private static bool isCompound(SimpleCExpr expr)
+		private static bool isCompound(SimpleCExpr expr, CompoundKinds kinds)
 		{
 			CExprs exprs = expr.getExprs();
 			for (int i = 0, eSize = exprs.size(); i < eSize; i++)
 			{
-				if (isCompound(exprs.get(i)))
+				if (isCompound(exprs.get(i), kinds))
 				{
 					return true;
 				}
